The battle tests' tapping helper only ever presses the first five monster buttons, so whatever stands in the sixth slot of a deck never acts. A sixth button does exist, and the tutorial's fixed deck probably fills it. When that monster is ready it probably keeps the player's turn open, so "fight by taps" can stall or finish by some other route while still looking like it passed. The helper should act with every ready monster in the deck and stop tapping once a result popup opens. A test should pin down that one round of taps acts with every ready monster and hands the turn over.

FightByTaps runs up to maxTurns rounds while a battle exists and no popup is open. Each round it aims at the first living enemy if nothing is aimed, then loops `for (int i = 0; i < 5; i++)` and taps PlayerActorButton_i whenever it is still the player's turn and Player(i).EnableAction holds. The bound 5 is fixed. The deck's slot list, B._playerActors, is what the tests use everywhere else, and the battle screen has a sixth button, PlayerActorButton_5. So a sixth ready monster is never tapped.

Take the tutorial battle, whose fixed deck probably has six monsters. Under the present lines the round taps buttons 0 to 4, five taps, and PlayerActorButton_5 stays ready. If the turn only passes once every ready monster has acted, which is probably how the turn logic works, the player's turn never ends through the taps. The tutorial test then depends on the scripted end of that battle rather than on the fight it claims to run. With the slot count taken from the deck, the same round taps up to six times and the turn can pass normally. For the stage deck, which fills slots 0 to 4, the result is five taps under both versions.

The second weakness sits in the same loop. The guard is checked only before each tap. If a tap finishes the battle, for example by killing the last enemy, the remaining iterations still read B.WhoHasTurn and tap buttons behind an open result popup. The outer loop notices the popup only after the following "wait 3". Tapping should stop as soon as the popup opens or the battle is gone.

I pull the inner loop out into a helper that taps every ready monster of the current turn and returns how many it tapped. FightByTaps keeps its aiming and its wait and calls this helper. A separate helper is better than just widening the bound inside FightByTaps, because the tests can then check the count: they can compare the helper's tap count with the number of ready monsters they count themselves. That is how the test below proves the whole deck is covered. I keep FightByTaps' signature and its outer loop unchanged, so every caller behaves as before except for the extra taps.

The helper bounds its loop by `B._playerActors.Count()`. I use the LINQ extension because the tests use the slots only through indexing and LINQ, so I don't rely on whether the list is an array or a List. Before each tap it checks that B is not null, that PopUp is below zero and that it is still the player's turn, and it breaks out otherwise. It taps only slots whose MonsterInfo is set and whose EnableAction is true. The MonsterInfo check matches the way the other tests filter empty slots, and it keeps an empty sixth slot from ever being tapped.

The edge cases follow from that. A deck with fewer actors simply runs fewer iterations. If the battle ends in the middle of a round, the break stops further taps, and the outer loop ends on its existing PopUp check. If a monster defends or is stunned, its EnableAction is false and it is skipped, as today.

A new fact pins this down. It enters stage 2000101 and aims at EnemyActor_0. It counts the slots that have a monster and are ready, asserts that this count is above zero, and asserts that the helper returns exactly that count. Then it waits up to 20 seconds, one at a time, for TotalTurnCount to reach 2 and asserts that it did. I deliberately do not assert that no monster is ready right after the taps. If the enemy turn resolves within the tap's frames, the player's monsters may already be ready again, and such a check would depend on timing.

The tutorial test gains the same count check before its FightByTaps(40). It asserts that the first round taps every ready monster of that deck, so a sixth slot that goes untapped fails the test instead of passing quietly. I leave the test's other checks as they are.

@@ -40,6 +40,22 @@
 	static string Label(string path) { return PlayerHost.FindObject(path).GetComponent<UILabel>().text; }
 	static int PopUp { get { return PopUpLogic.Instance == null ? -2 : PopUpLogic.Instance._currentPopUp; } }
 
+	// Taps the button of every ready monster in all of the deck's slots (the sixth too) this player turn; stops once a popup opens or the battle is gone. Returns the taps.
+	static int TapReady()
+	{
+		int taps = 0;
+		for (int i = 0; B != null && i < B._playerActors.Count(); i++)
+		{
+			if (PopUp >= 0 || B.WhoHasTurn != ActorType.Player) break;
+			if (Player(i).MonsterInfo != null && Player(i).EnableAction)
+			{
+				Do("tap PlayerActorButton_" + i);
+				taps++;
+			}
+		}
+		return taps;
+	}
+
 	// Taps every ready monster's button each player turn (after aiming at the first living enemy) until a popup opens.
 	static void FightByTaps(int maxTurns)
 	{
@@ -47,8 +63,7 @@
 		{
 			BaseActorObject target = B._enemyActors.FirstOrDefault(e => e.MonsterInfo != null && e.CurrentHp > 0);
 			if (B.WhoHasTurn == ActorType.Player && target != null && B.AimedTarget == null) Do("click " + target.name);
-			for (int i = 0; i < 5; i++)
-				if (B.WhoHasTurn == ActorType.Player && Player(i).EnableAction) Do("tap PlayerActorButton_" + i);
+			TapReady();
 			Do("wait 3");
 		}
 	}
@@ -90,6 +105,18 @@
 		for (int i = 0; i < 20 && PlayerHost.FindObject("Battle/PopUp/StageClearPopUp(Clone)/Next") == null; i++) Do("click Battle/PopUp/StageClearPopUp(Clone)/Touch");
 		Do("click Battle/PopUp/StageClearPopUp(Clone)/Next", "wait 10");
 		Assert.Equal((int)PopUpMenu.StageList, PopUp);   // the act's stage list
+	}
+
+	[Fact]
+	public void OneRoundOfTapsActsWithEveryReadyMonsterAndHandsTheTurnOver()
+	{
+		Enter("1000100", "2000101");
+		Do("click EnemyActor_0");
+		int ready = B._playerActors.Count(a => a.MonsterInfo != null && a.EnableAction);
+		Assert.True(ready > 0);
+		Assert.Equal(ready, TapReady());
+		for (int w = 0; w < 20 && B.TotalTurnCount < 2; w++) Do("wait 1");
+		Assert.True(B.TotalTurnCount >= 2);   // every ready monster acted: the enemies' turn came
 	}
 
 	[Fact]
@@ -280,6 +307,7 @@
 		Do("send TutorialController EnterTutorialBattle 1", "wait 10");
 		Assert.Equal(PlayType.Tutorial, B.CurrentPlayType);
 		Assert.False(B.autoButton.gameObject.activeSelf);
+		Assert.Equal(B._playerActors.Count(a => a.MonsterInfo != null && a.EnableAction), TapReady());   // the whole deck, its sixth slot included
 		FightByTaps(40);
 		for (int i = 0; i < 15 && BattleLogic.Instance != null; i++) Do("wait 1");
 		Assert.Null(me.BattleStageId);
